The fault test in the API tests packs four unrelated failure paths into one test method: unknown branch, double reservation, missing TCKNo, and a service reply without IDs. The first failing assertion hides every later one, and the test name says nothing about which path broke. It also builds a second API host inline in the middle of the test.

Each failure path should be its own named test, with the empty-reply case in its own test class. An exhausted doctor should fail with a clear message rather than an exception from `First()`. The checks should be slightly sharper: the first reservation succeeds, and slot IDs are unique.

Today `Service_faults_come_back_as_the_controllers_errors` runs four scenarios in a row inside one `[Fact]`. It asks for departments of branch 99 and expects a 500 with "Failed to get departments.". It reserves the first free slot of doctor 110 twice and expects the second call to give a 500 with the Turkish reservation message. It saves an appointment with an empty TCKNo and expects a 400 whose `message` property is "TCKNo is required.". Finally it builds a separate `WebApplicationFactory<Program>` whose default client uses `EmptyReplyHandler`, and expects a 400 from save-appointment.

The weakness is structural. xUnit stops a test at the first failed assertion. Suppose the department message changes, for example to a different wording. The test then fails on that line, and the reservation, TCKNo and empty-reply paths are never exercised in that run. Whoever reads the result sees one red test named after "service faults" in general and has to open the file to learn which of four things broke. Each scenario is independent: none of them needs state from another except the shared doctor 110. So they belong in separate facts with names that say what they pin.

The empty-reply part is the oddest piece. It spins up a whole extra host with `using var` in the middle of a test that otherwise runs against `ServiceFixture`'s client. A second host with different wiring is exactly what a class fixture is for in xUnit. I want a small fixture that implements `IAsyncLifetime`, like `ServiceFixture` does. It builds the factory with the same `ConfigureTestServices` override in `InitializeAsync`, exposes `Client`, and disposes the factory in `DisposeAsync`. A separate test class then takes it through `IClassFixture`. This keeps the comment about `ConfigureTestServices` running after Program's registrations, now on the fixture where the registration actually happens. It also lets further empty-reply cases share one host instead of each building its own.

Could I just move the inline factory into a helper method in `ApiHomeTests` instead? That would still build a host per call and still mix two differently wired APIs in one class. The fixture route mirrors what `ServiceFixture` already does, so the file stays consistent. xUnit also guarantees disposal without a `using` statement inside the test.

The department and reservation scenarios both compare a status code and a raw body string. I'll add a small `AssertError(response, status, message)` helper beside `GetJson`. It makes those two checks one line each and keeps the order status-first. That order matters for the same reason `GetJson` checks status first: a wrong status is the more telling failure. The TCKNo case returns JSON with a `message` property rather than a plain string. It keeps its own two assertions exactly as now.

The other recurring awkwardness is `(await FreeSlots("...")).First()`. If a doctor runs out of free slots in the stand-in service, `First()` throws `InvalidOperationException` with the generic "Sequence contains no elements". That says nothing about which doctor was exhausted. This matters more once the fault test is split, because doctor 110 is now used by two separate facts whose order xUnit chooses. A `FirstFreeSlot(doctorAndDepartment)` helper will assert the array is non-empty, with a message naming the doctor/department segments, and return the first ID. The reserve test, the save test, the reserve fault test and the missing-TCKNo test all go through it. `FreeSlots` itself stays, because the reserve tests still need the whole list for `DoesNotContain`.

While splitting the reservation scenario, I can sharpen it without loosening anything. The original fires the first reserve-slot call and ignores its result. If that first call failed, the second call's 500 would still match, and the test would pass for the wrong reason. I'll assert the first call returns 200 OK, just as `ReserveSlot_takes_the_slot_off_the_free_list` does for doctor 100. After the failed second call I'll also assert the slot is still absent from doctor 110's free list. A rejected double booking must not release the original reservation. That follows from the reserve test's own premise that a reserved slot leaves the free list.

The slot listing test checks that every `StartTime` falls between one minute ago and seven days ahead. It says nothing about `SlotID`. Duplicate IDs in the free list would make reserve-slot ambiguous and would pass today unnoticed. I'll parse the JSON once, take both `StartTime` and `SlotID` values from the same `JObject`, and add a check that the ID count equals the distinct ID count. For a reply with IDs "1", "2", "3" the check passes. For "1", "2", "2" the lengths are 3 and 2 and it fails. Under the current lines both replies pass.

For the empty-reply class, I keep the existing case exactly: a body with only `SlotID = 1` and `TCKNo = "12345678901"` must give 400. I add a second case that posts the complete body the main class uses: name, surname, father's name, birth date and phone. Then a 400 is shown to come from the missing AppointmentID and GUID in the reply, not from something the partial body lacks. Under `EmptyReplyHandler` both requests get the same empty SOAP Body back, so both should be 400. Should the controller start accepting an empty reply, the two tests fail together. If only the partial body fails, the cause is request validation rather than reply handling. That is the distinction the second case is for.

On shared state: doctor 110 is now touched by the reserve fault test and the missing-TCKNo test. Neither depends on the other's order. The reserve test takes whatever slot is first free at its moment. The TCKNo test takes whatever is first free at its moment. The controller probably rejects an empty TCKNo before calling the service, so that slot probably stays free, but nothing here relies on it either way. Doctor 101's comment, that no other test uses it, stays true: the empty-reply tests post `SlotID = 1` to a handler that never reaches the stand-in service.

Nothing outside this file should change. `ServiceFixture`, `EmptyReplyHandler` and the helpers keep their names and signatures. The new fixture needs only `Microsoft.AspNetCore.Mvc.Testing`, `Microsoft.AspNetCore.TestHost`, `Microsoft.Extensions.DependencyInjection` and `Xunit`, which are already imported. `Distinct` comes from the same LINQ that `First` and `Select` already use here.

Every assertion in the old fault test survives in one of the new facts, with identical expected statuses and texts: "Failed to get departments.", "Rezervasyon işlemi sırasında bir hata oluştu.", "TCKNo is required." and the bare 400. The additions are the OK on the first reservation, the still-reserved check, the unique slot IDs, the non-empty free-list guard and the full-body empty-reply case.

@@ -49,6 +49,29 @@
         }
     }
 
+    // Starts the API alone, with the default client's primary handler replaced by
+    // EmptyReplyHandler. ConfigureTestServices runs after Program's registrations, so no call
+    // leaves the process.
+    public class EmptyReplyFixture : IAsyncLifetime
+    {
+        private WebApplicationFactory<Program> _api;
+
+        public HttpClient Client { get; private set; }
+
+        public Task InitializeAsync()
+        {
+            _api = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder.ConfigureTestServices(services =>
+                services.AddHttpClient(string.Empty).ConfigurePrimaryHttpMessageHandler(() => new EmptyReplyHandler())));
+            Client = _api.CreateClient();
+            return Task.CompletedTask;
+        }
+
+        public async Task DisposeAsync()
+        {
+            await _api.DisposeAsync();
+        }
+    }
+
     public class ApiHomeTests : IClassFixture<ServiceFixture>
     {
         private readonly HttpClient _client;
@@ -65,6 +88,14 @@
             // parse error.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        private static async Task AssertError(HttpResponseMessage response, HttpStatusCode status, string message)
+        {
+            // The status is checked first, as in GetJson, because a wrong status says more than a
+            // wrong body.
+            Assert.Equal(status, response.StatusCode);
+            Assert.Equal(message, await response.Content.ReadAsStringAsync());
         }
 
         private static string[] Values(JObject json, string name)
@@ -80,6 +111,15 @@
             // The argument is a doctor ID and a department ID as path segments, for example
             // "100/10".
             return Values(await GetJson($"/apihome/GetDoctorSlots/{doctorAndDepartment}"), "SlotID");
+        }
+
+        private async Task<string> FirstFreeSlot(string doctorAndDepartment)
+        {
+            // Fails naming the doctor and department, rather than with an InvalidOperationException
+            // from First(), when no free slot is left.
+            var slots = await FreeSlots(doctorAndDepartment);
+            Assert.True(slots.Length > 0, $"No free slot left for {doctorAndDepartment}.");
+            return slots[0];
         }
 
         private Task<HttpResponseMessage> SaveAppointment(string slotId, string tckNo)
@@ -118,16 +158,20 @@
         public async Task GetDoctorSlots_returns_free_slots_of_the_next_7_days()
         {
             var from = DateTime.Now.AddMinutes(-1);
-            var times = Values(await GetJson("/apihome/GetDoctorSlots/100/10"), "StartTime").Select(DateTime.Parse).ToArray();
+            var json = await GetJson("/apihome/GetDoctorSlots/100/10");
+            var times = Values(json, "StartTime").Select(DateTime.Parse).ToArray();
+            var slotIds = Values(json, "SlotID");
 
             Assert.NotEmpty(times);
             Assert.All(times, time => Assert.InRange(time, from, DateTime.Now.AddDays(7)));
+            // A slot ID listed twice would make reserve-slot ambiguous.
+            Assert.Equal(slotIds.Length, slotIds.Distinct().Count());
         }
 
         [Fact]
         public async Task ReserveSlot_takes_the_slot_off_the_free_list()
         {
-            var slotId = (await FreeSlots("100/10")).First();
+            var slotId = await FirstFreeSlot("100/10");
 
             var response = await _client.PostAsync($"/apihome/reserve-slot/{slotId}", null);
 
@@ -140,7 +184,7 @@
         {
             // Doctor 101 is used by no other test, so its first free slot is not taken by a
             // reservation elsewhere.
-            var response = await SaveAppointment((await FreeSlots("101/10")).First(), "12345678901");
+            var response = await SaveAppointment(await FirstFreeSlot("101/10"), "12345678901");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var json = JObject.Parse(await response.Content.ReadAsStringAsync());
@@ -151,31 +195,68 @@
         }
 
         [Fact]
-        public async Task Service_faults_come_back_as_the_controllers_errors()
+        public async Task GetDepartments_of_an_unknown_branch_returns_the_controllers_error()
         {
             var departments = await _client.GetAsync("/apihome/GetDepartments/99");
-            Assert.Equal(HttpStatusCode.InternalServerError, departments.StatusCode);
-            Assert.Equal("Failed to get departments.", await departments.Content.ReadAsStringAsync());
-
-            var slotId = (await FreeSlots("110/11")).First();
-            await _client.PostAsync($"/apihome/reserve-slot/{slotId}", null);
+
+            await AssertError(departments, HttpStatusCode.InternalServerError, "Failed to get departments.");
+        }
+
+        [Fact]
+        public async Task ReserveSlot_of_a_reserved_slot_returns_the_controllers_error()
+        {
+            var slotId = await FirstFreeSlot("110/11");
+            var first = await _client.PostAsync($"/apihome/reserve-slot/{slotId}", null);
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+
             var reserveAgain = await _client.PostAsync($"/apihome/reserve-slot/{slotId}", null);
-            Assert.Equal(HttpStatusCode.InternalServerError, reserveAgain.StatusCode);
-            Assert.Equal("Rezervasyon işlemi sırasında bir hata oluştu.", await reserveAgain.Content.ReadAsStringAsync());
-
-            var noTckNo = await SaveAppointment((await FreeSlots("110/11")).First(), "");
+
+            await AssertError(reserveAgain, HttpStatusCode.InternalServerError, "Rezervasyon işlemi sırasında bir hata oluştu.");
+            // The rejected second call leaves the first reservation in place.
+            Assert.DoesNotContain(slotId, await FreeSlots("110/11"));
+        }
+
+        [Fact]
+        public async Task SaveAppointment_without_TCKNo_returns_400_with_a_message()
+        {
+            var noTckNo = await SaveAppointment(await FirstFreeSlot("110/11"), "");
+
             Assert.Equal(HttpStatusCode.BadRequest, noTckNo.StatusCode);
             Assert.Equal("TCKNo is required.", (string)JObject.Parse(await noTckNo.Content.ReadAsStringAsync())["message"]);
-
-            // ConfigureTestServices runs after Program's registrations, so the default client's
-            // primary handler becomes EmptyReplyHandler and no call leaves the process. The using
-            // statement disposes this extra factory when the test ends.
-            using var emptyReplyApi = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder.ConfigureTestServices(services =>
-                services.AddHttpClient(string.Empty).ConfigurePrimaryHttpMessageHandler(() => new EmptyReplyHandler())));
+        }
+    }
+
+    public class EmptyReplyTests : IClassFixture<EmptyReplyFixture>
+    {
+        private readonly HttpClient _client;
+
+        public EmptyReplyTests(EmptyReplyFixture fixture)
+        {
+            _client = fixture.Client;
+        }
+
+        [Fact]
+        public async Task SaveAppointment_returns_400_when_the_reply_holds_no_ids()
+        {
             // The body carries only SlotID and TCKNo. The reply's empty SOAP Body holds no
             // AppointmentID or GUID, and the test expects a 400 for it.
-            var noIds = await emptyReplyApi.CreateClient().PostAsJsonAsync("/apihome/save-appointment", new { SlotID = 1, TCKNo = "12345678901" });
+            var noIds = await _client.PostAsJsonAsync("/apihome/save-appointment", new { SlotID = 1, TCKNo = "12345678901" });
+
             Assert.Equal(HttpStatusCode.BadRequest, noIds.StatusCode);
         }
+
+        [Fact]
+        public async Task SaveAppointment_with_a_full_body_returns_400_when_the_reply_holds_no_ids()
+        {
+            // A complete body shows the 400 comes from the reply, not from fields the request
+            // lacks.
+            var noIds = await _client.PostAsJsonAsync("/apihome/save-appointment", new
+            {
+                SlotID = 1, TCKNo = "12345678901", Name = "Ahmet", Surname = "Yıldız",
+                FatherName = "Mustafa", BirthDate = "1980-01-01", PhoneNumber = "05551234567"
+            });
+
+            Assert.Equal(HttpStatusCode.BadRequest, noIds.StatusCode);
+        }
     }
 }
